The benefits tooltip ignores a hide request that arrives while its intro is still playing. The tooltip then finishes opening and stays on screen although it was told to close, until another hide request comes. A second show request during the intro also sends the intro event again, which may restart the animation.

A hide during the intro should close the tooltip right away with the usual outro, and a repeated show should leave a running intro alone. Callers should also be able to tell whether the tooltip is hidden, opening, opened or closing, because IsOpened is false for three of those four. IsOpened keeps its meaning.

The weakness sits in the hide override. SetTooltipHideStateAnim sends the outro only if the machine is in static, and its own comment admits that a hide request during the intro has no effect. Nothing records the request either, so it is not postponed but lost. The intro runs on into static, and the tooltip stays open until someone asks for a hide again. For a tooltip that a player can open and dismiss quickly, that is the wrong result at the moment when it is most noticeable.

The show override has the mirror flaw, though a milder one. Its condition is "not in static", which is right for a hidden tooltip and for one that is fading out, but it also holds while the intro is playing. A second show request then sends the intro event into a running intro. Whether that restarts the animation depends on how the scene's machine treats the event, which I have to check, but the request is pointless in any case, because the tooltip is already on its way in.

Both flaws come from one cause: each override asks a single yes-or-no question, static or not, of a machine that has four states. Empty, intro and outro all fall on the same side, although the right answer differs between them. So I want the overrides to decide on the actual point in the cycle. I read that point in one place, a Phase property with the values Hidden, Opening, Opened and Closing, and let both overrides switch on it.

I compute Phase from the machine on every read instead of keeping a field that the overrides update. The methods that send events, such as TooltipStates_Outro, are public, so other code can move the machine without going through show or hide, and the intro ends without any call into these overrides. A stored value would drift in both cases. IsInState is already used here with the constants from States, so asking it about intro and outro follows the same pattern. It does rest on the scene naming those states as the constants do, which is probable given that static works that way, but worth confirming in the scene.

The other option is to remember the hide request and play the outro once the intro has finished. That needs a hook for the moment the machine enters static, and nothing in the lines I am working with offers one. I would have to guess at an engine callback or poll every frame. It would also feel worse: the player dismisses the tooltip and first has to watch it open completely. Acting at once is simpler and closer to what the request means.

That leaves the way from intro to outro. I could send the outro event directly, but today's hide override only ever sends it from static, so I do not know that the machine accepts it during an intro. If it does not, the hide would be lost just as silently as now. CutIntroShort therefore calls TooltipStates_Static, which is probably the same one-line send as TooltipStates_Outro, and then TooltipStates_Outro. The outro is thus entered from the state it is entered from today. The visible cost is a jump to the open pose, and an outro drawn to start from that pose would show the same jump after a direct switch. If anything listens for entry into static, it will now probably see a very short visit, and that should be checked too.

Take a show request followed by a hide request while the machine is in intro. Under the present lines, IsInState(States.Static) is false at the second call, so nothing is sent; the intro ends in static, and IsOpened turns true on a tooltip that was dismissed. Under the new lines, Phase is Opening, so "static" and then "outro" are sent, and the tooltip closes. Now take two show requests with the second one during the intro: today "intro" is sent twice, afterwards once, because Opening leads to no event in the show switch.

The remaining cases keep their results. A hide in static still sends only the outro. A hide while the tooltip is empty or already closing still does nothing, since the hide switch has no case for Hidden or Closing. A show in static still sends nothing, and a show during the outro still sends the intro, so a tooltip that is reopened while fading comes back. Any state outside the three that are tested reads as Hidden, and there a show sends the intro, as the present condition does.

One timing question stays open. If SendEvent puts events in a queue instead of applying them at once, a hide in the same frame as the show would still find the machine in its old state and be dropped, as it is today. The static and outro pair itself should survive a queue, because the two are sent in order. I accept that limit here, since covering it would need a stored request with all the drift described above.

For callers, IsOpened stays exactly as it is, true in static only, because code that waits for the fully open tooltip probably relies on it. Phase is public next to it, so that a caller who toggles the tooltip can tell opening from hidden; with IsOpened alone it would ask for a show in both cases. The header comment says that the overrides are guarded by whether the machine is in static, which stops being true, so it has to describe the new rule.

A test should drive the real scene object, because the doubtful part is how its machine answers the events. It should pin that a hide during the intro ends in empty without a further request, that a second show during the intro does not begin the animation again, and that a show during the outro still reopens the tooltip. It should also walk one full cycle and expect Phase to read Hidden, Opening, Opened, Closing and Hidden again, with IsOpened true only at Opened.

@@ -1,8 +1,9 @@
  /*
   * Benefits tooltip whose visibility runs through one state machine with empty, intro, static and
   * outro events. The two overrides turn show and hide requests from
-  * UpgradeButtonTooltipUiControlBase into intro or outro events, guarded by whether the machine is
-  * in static. Callers place content into ContentHolder, a container found inside the tooltip node.
+  * UpgradeButtonTooltipUiControlBase into those events according to Phase, the point of the show
+  * and hide cycle that the machine is in. A hide request during the intro cuts the intro short.
+  * Callers place content into ContentHolder, a container found inside the tooltip node.
   */
  using Monosyne.Ext;
 using Monosyne.Ext.Utils;
@@ -27,6 +28,30 @@
         /// </summary>
         public bool IsOpened => _tooltipStates.IsInState(States.Static);
 
+        /// <summary>
+        /// Point of the show and hide cycle, read from the state machine on every call. Any state
+        /// other than intro, static and outro counts as hidden.
+        /// </summary>
+        public TooltipPhase Phase
+        {
+            get
+            {
+                if (_tooltipStates.IsInState(States.Static))
+                {
+                    return TooltipPhase.Opened;
+                }
+
+                if (_tooltipStates.IsInState(States.Intro))
+                {
+                    return TooltipPhase.Opening;
+                }
+
+                return _tooltipStates.IsInState(States.Outro)
+                    ? TooltipPhase.Closing
+                    : TooltipPhase.Hidden;
+            }
+        }
+
         public ContainerNode ContentHolder => _resourceContainer;
 
         public UpgradeButtonTooltipUiControl(ContainerNode rootNode) : base(rootNode)
@@ -39,20 +64,27 @@
 
         protected override void SetTooltipShownState()
         {
-            // Sends intro from any state other than static, including during an outro.
-            if (!_tooltipStates.IsInState(States.Static))
+            // A running intro is left alone; an outro is interrupted and the tooltip reopens.
+            switch (Phase)
             {
-                TooltipStates_Intro();
+                case TooltipPhase.Hidden:
+                case TooltipPhase.Closing:
+                    TooltipStates_Intro();
+                    break;
             }
         }
 
         protected override void SetTooltipHideStateAnim()
         {
-            // Skipped unless static, so a hide request while the intro is still playing has no
-            // effect.
-            if (_tooltipStates.IsInState(States.Static))
+            // Nothing to do when the tooltip is hidden or already closing.
+            switch (Phase)
             {
-                TooltipStates_Outro();
+                case TooltipPhase.Opened:
+                    TooltipStates_Outro();
+                    break;
+                case TooltipPhase.Opening:
+                    CutIntroShort();
+                    break;
             }
         }
 
@@ -76,12 +108,29 @@
             _tooltipStates.StateMachine.SendEvent(States.Outro);
         }
 
+        /// <summary>
+        /// Passes through static, so that the outro starts from the same state as in a normal hide.
+        /// </summary>
+        private void CutIntroShort()
+        {
+            TooltipStates_Static();
+            TooltipStates_Outro();
+        }
+
         public static class States
         {
             public const string Empty = "empty";
             public const string Intro = "intro";
             public const string Static = "static";
             public const string Outro = "outro";
+        }
+
+        public enum TooltipPhase
+        {
+            Hidden,
+            Opening,
+            Opened,
+            Closing
         }
 
         /// <summary>
